Date.valueOf only understands text with dashes, so a date in the plain eight-digit form, such as "20040305", is refused with IllegalArgumentException although year, month and day are all there. Please accept that form as well, so callers need not insert dashes first. Eight digits whose month or day is out of range should still be refused, and dashed text must keep giving what it gives today.

At present valueOf looks for two dashes and only goes on to parse when both sit past index 0 and at least one character follows the second. Everything else falls into the branch that throws IllegalArgumentException. For "20040305" both firstDash and secondDash come out as -1, so the text is refused before a single digit is read. Yet the eight-digit form has fixed positions: four digits of year, two of month, two of day. Nothing has to be guessed to read it, and it is a common way to write a date without separators.

I want a second branch between the dashed one and the throw, taken only when the text is exactly eight characters long and each is a digit from 0 to 9. That test belongs in a small private helper, because a length check alone is not enough: "2004-305" also has eight characters. Checking the digits first also means a sign or a space can never reach parseInt inside one of the fixed slices. Normalising the text by inserting dashes and passing it through the existing branch would work too, but it builds a string only to take it apart again, and it leaves no natural spot for the range check I want.

That check matters because eight digits are weaker evidence of a date than two dashes are. "20041305" would yield month index 12, and the dashed branch hands such a number straight to the constructor. For the new form I refuse a month index outside 0 to 11 or a day outside 1 to 31, with the same IllegalArgumentException, so such text is still turned away as it is now. I do not check the length of each month: "20040230" passes through with day 30, and the base class probably rolls it into March, as it probably does for "2004-02-30". Tightening the dashed form as well would change what existing callers get, so I leave it alone.

With the new branch "20040305" gives year 104, month 2 and day 5, the same three numbers that "2004-03-05" gives through the dashed branch. The dashed condition is tested first and keeps its wording, so any text it accepts never reaches the new code. PreparedStatement.setDate takes a Date and ResultSet.getDate returns one, so neither signature is touched. The two comments that speak of dashes as the only accepted form need rewording, since that stops being true.

A test should pin down that "20040305" and "2004-03-05" produce equal dates, and that "20041305", "20040300" and "20040332" throw. It should also show that seven digits, nine digits and eight characters with a letter among them are still refused, and that "10-3-5" still parses while "10-3-" still throws.

@@ -1,6 +1,7 @@
 /*
  * Date that holds only year, month and day on top of java.util.Date. valueOf parses
- * "year-month-day" text into the base class's form, with year minus 1900 and a zero-based month.
+ * "year-month-day" or eight-digit "yyyyMMdd" text into the base class's form, with year minus
+ * 1900 and a zero-based month.
  * ToString turns that back into dash-separated text. The time-of-day accessors throw instead of
  * reading or changing hours, minutes or seconds.
  */
@@ -28,6 +29,23 @@
 			base.setTime(date);
 		}
 
+		// True only for text of exactly eight characters, each of them '0' to '9'.
+		private static bool isEightDigits(string s)
+		{
+			if (StringImpl.length(s) != 8)
+			{
+				return false;
+			}
+			for (int i = 0; i < 8; i++)
+			{
+				if (s[i] < '0' || s[i] > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public static Date valueOf(string s)
 		{
 			if (s == null)
@@ -41,14 +59,25 @@
 				int day;
 				int firstDash = StringImpl.indexOf(s, '-');
 				int secondDash = StringImpl.indexOf(s, '-', firstDash + 1);
-				// Both dashes must be present, the first past index 0, with at least one character
-				// after the second. For example, "10-3-5" gives year -1890, month 2 and day 5,
-				// while "10-3-" throws; digits that parseInt rejects throw from parseInt.
+				// In the dashed form both dashes must be present, the first past index 0, with at least
+				// one character after the second. For example, "10-3-5" gives year -1890, month 2 and
+				// day 5, while "10-3-" throws; digits that parseInt rejects throw from parseInt.
 				if ((firstDash > 0) & (secondDash > 0) & (secondDash < StringImpl.length(s) - 1))
 				{
 					year = java.lang.Integer.parseInt(StringImpl.substring(s, 0, firstDash)) - 1900;
 					month = java.lang.Integer.parseInt(StringImpl.substring(s, firstDash + 1, secondDash)) - 1;
 					day = java.lang.Integer.parseInt(StringImpl.substring(s, secondDash + 1));
+				}
+				else if (isEightDigits(s))
+				{
+					year = java.lang.Integer.parseInt(StringImpl.substring(s, 0, 4)) - 1900;
+					month = java.lang.Integer.parseInt(StringImpl.substring(s, 4, 6)) - 1;
+					day = java.lang.Integer.parseInt(StringImpl.substring(s, 6));
+					// Any eight-digit number gets here, so one that cannot be a date is refused.
+					if (month < 0 || month > 11 || day < 1 || day > 31)
+					{
+						throw new java.lang.IllegalArgumentException();
+					}
 				}
 				else
 				{
